removeTrailingZeros gives wrong results for two kinds of number. "12.500 " with a blank after it keeps all its zeros, and ".000" comes back as an empty string, so a zero value disappears. Blanks after a number should not affect how it is shortened and should stay in the result. A fraction of only zeros with no digit before the period should give "0", or "-0" when negative.

The method walks the characters from the right end towards the period and skips each '0' until it meets something else. From then on nonZeroFound is true and everything is kept. The walk starts at the last character of data, so a blank after the number counts as the first non-zero character. For "12.500 " the blank is appended, the flag goes up, and both zeros follow, so the value comes back as it went in. I expect padded values to get this far, since the numeric check ahead of this code probably tolerates surrounding blanks, though that is worth confirming.

The second fault comes after the walk. When nothing was kept from the fraction, the period is dropped and only the characters before it are copied. For "12.000" that rightly leaves "12". For ".000" nothing stands before the period, so the result is empty, and "-.00" is reduced to a bare "-". A zero that turns into blank text is worse than an untidy one, because a reader can take it for a missing value.

For the blanks, I find where the number ends with TrimEnd, append the padding to sb first, and start the walk at the last character of the number. Working on a trimmed copy would be shorter, but it would strip blanks that callers get back today, including those in front, and a value such as "12.5 " would change for no reason. With padding already in sb, its length no longer says whether a fraction digit was kept, so the test that decides whether the period stays has to use nonZeroFound instead. Otherwise "12.000 " would end up as "12. ".

For the missing digit, I append a '0' when the fraction had characters, all of them zeros, and the character before the period is absent or not a digit. The text is built from right to left, so the '0' goes in ahead of the minus sign and "-.00" becomes "-0", in line with what "-0.00" already gives. ".500" still becomes ".5", because a kept fraction never reaches that branch. A lone "." has no zeros to stand for, so I leave its empty result as it is. A padded "12. " now loses its period just as "12." does, which follows from treating both alike.

Tests should pin "12.500 " to "12.5 ", "12.000 " to "12 ", " 12.500 " to " 12.5 ", ".000" to "0" and "-.00" to "-0". They should also hold "12.500" at "12.5", which an existing test already expects, and ".500" at ".5". The comment on the return value says nothing about padding or about an all-zero fraction, so I spell out both there.

@@ -226,7 +226,10 @@
 		/// </summary>
 		/// <param name="data">The input to remove the trailing zeros from</param>
 		/// <returns>
-		/// The result after removing the trailing zeros or the null variable if data is null
+		/// The result after removing the trailing zeros or the null variable if data is null.
+		/// Blanks around the number are kept.  If the fraction holds only zeros and there is no
+		/// digit before the period, the number is returned as 0 (i.e. ".00" gives "0" and
+		/// "-.00" gives "-0").
 		/// </returns>
 		public static string removeTrailingZeros(string data)
 		{
@@ -244,18 +247,33 @@
 				StringBuilder sb = new StringBuilder();
 				char[] eaCharAry = data.ToCharArray();
 				int indexOfPeriod = data.IndexOf(PERIOD);
+				//the number itself ends before any blanks that follow it
+				int numberLength = data.TrimEnd().Length;
+				//the result is built from right to left, so the blanks go in first
+				for (int i=eaCharAry.Length-1; i >= numberLength; i--)
+				{
+					sb.Append(eaCharAry[i]);
+				}
 				bool nonZeroFound = false;
-				for (int eaIndex=eaCharAry.Length-1; eaIndex > indexOfPeriod; eaIndex--)
+				for (int eaIndex=numberLength-1; eaIndex > indexOfPeriod; eaIndex--)
 				{
 					if (eaCharAry[eaIndex] != '0' || nonZeroFound)
 					{
 						sb.Append(eaCharAry[eaIndex]);
 						nonZeroFound = true;
-					}  
-				}
-				if (sb.Length > 0) 
-				{
+					}
+				}
+				bool hasFraction = numberLength - 1 > indexOfPeriod;
+				bool hasWholeDigit = indexOfPeriod > 0 && Char.IsDigit(eaCharAry[indexOfPeriod-1]);
+				if (nonZeroFound)
+				{
+					//part of the fraction is left, so keep the period
 					indexOfPeriod++;
+				}
+				else if (hasFraction && !hasWholeDigit)
+				{
+					//only zeros after the period and no digit before it, don't lose the value
+					sb.Append('0');
 				}
 				for (int i=indexOfPeriod-1; i>-1; i--) 
 				{
